The reader tests cover only one format and build pair and one file name. The fields always sit in the same order, and nothing tests the size limit at its exact edge. The only file over 2 GB has its fields near the start, so reading the end of a file past int range is never exercised. The detailed report for that file is not checked either. I want tests for each of these gaps: the 1023/1024-byte boundary, other values and orders, other file names, and tail fields plus the reported size in a file over 2 GB.

The suite builds every file through MakeFile. It writes seeded random bytes, then the metadata text in UTF-16LE, then more random bytes, always under the name "Tower.rvt" in a per-test folder. The tests cover several cases: the basic summary and the detailed report for one fixed block of fields, the harness output, a missing file, a 228-byte file that is too small, a file with no fields, fields pushed past the header scan into the tail, and a file over 2 GB with its fields at offset 4000. The last case is a build value glued to "LastSavePath".

Several parts of the reader's job are checked only at one point or not at all, and those are what I want to fill in. The first is the size guard. The existing test name speaks of a 1024-byte minimum, but the only file used is 228 bytes. The test would still pass if the limit were 1024 exclusive or inclusive, or a much larger number such as 4096. The fix is a pair of files right at the edge. I pad a short body so the totals come out at 1023 and 1024 bytes, and assert the length with FileInfo so the arithmetic cannot drift. The body "Format: 2024\r\nBuild: 20230308_1635(x64)\r\n" is 41 characters, so 82 bytes in UTF-16LE. With 471 bytes on each side the file is 471 + 82 + 471 = 1024 bytes. With 470 in front it is 1023. Going by the existing test name, the 1024-byte file should probably give the full summary and the 1023-byte file the "File is too small to contain valid Revit header information." message, in both basic and detailed mode.

The second gap is the values themselves. Every passing test uses "2024" and "20230308_1635(x64)", apart from the glued case, and that one checks only the end of the string. A reader that matched a hard-coded year or a fixed-length build would pass. A small xUnit Theory over three format and build pairs, each laid out as CRLF lines like the fixed block, pins down that the version and build lines echo whatever the file holds. I keep to the CRLF shape the suite already uses. How the reader treats bare LF is not settled by anything here, and I do not want to assert a behaviour I would be guessing at.

The third gap is order. The Fields constant always has Format before Build, with Worksharing, Username and Central Model Path ahead of them. A reader that found Build by searching only after the Format match would pass everything today. A file that puts Build first, then a Worksharing line, then Format should still give the same three-line summary. The reader probably looks up each name on its own, and this test is what holds it to that.

The fourth gap is the file name. The summary and report start with "Filename: Tower.rvt", but every file has that name, so a reader that returned a constant would only fail by chance. I give MakeFile an optional name parameter that defaults to "Tower.rvt", so every existing call keeps its meaning. A new test then uses "North Wing.rvt" and checks that both modes start with "Filename: North Wing.rvt\n". The space in the name also shows that nothing splits the name on whitespace. The StartsWith check includes the bare newline so it pins the whole first line, not just a prefix of it.

The fifth and most important gap is the large file. FieldsInTheHeaderOfAFileOver2GBAreFound grows the file to int.MaxValue + 5000 bytes, but the fields stay at offset 4000, so only the header read runs against small offsets. The tail read is where a 2 GB file is most likely to go wrong: it has to seek to somewhere near length minus a window, and if that offset or the length is ever held in an int it overflows. The tail test I already have uses a file of about 1.1 MB, far below that range. So I want a file of the same 2,147,488,647 bytes whose only fields lie 1,000 bytes before the end. It should give the normal summary, and its detailed report should show the Tail section and no Header section, exactly as the small tail test expects.

To build that file I need to write text near the end of a file that is already on disk, which MakeFile cannot do: it writes everything in one pass from the start. I considered giving MakeFile a length argument. But then it would either fill two gigabytes with random bytes, which is slow, or mix a sparse-growth path into a method whose whole point is predictable padding. A separate small helper is clearer. It opens the existing file with File.OpenWrite, sets the final length, seeks to length minus the trailing gap minus the encoded text, and writes the text. The file starts from MakeFile("nothing to see\r\n"), so the header holds no fields. Everything after the first 8,032 bytes is zero-filled by SetLength apart from the fields near the end. The trailing 1,000 bytes are zeros, not random, but the small tail test already shows that a 1,000-byte gap after the fields is within the tail window.

The helper takes the trailing gap as a parameter defaulting to 1000, matching the existing tail test, and a long length so the offset arithmetic stays in long. For this file the fields begin at 2,147,488,647 − 1,000 − the encoded length of Fields. That is far beyond the 1,100,000-byte offset the existing test already treats as out of header range.

While touching the header-side large-file test, I also tighten it. It checks only the basic summary today. The detailed report's second line is "File Size: … bytes", formatted with N0 from the file length. For a file over 2 GB that is the line where a length truncated to int would show up. I add an assertion that line 1 of the detailed report equals the size of int.MaxValue + 5000L formatted with N0. That value is 2,147,488,647, the same figure the existing comment gives, and the format is the one the detailed-report test already uses for small files. This adds a check and loosens none.

Example values, to be concrete. For the 1024-byte file, the present suite has nothing to say, and with the new test the expected output is "Filename: Tower.rvt\nRevit Version: 2024\nBuild: 20230308_1635(x64)". For the over-2 GB tail file, nothing runs that path today. The new test expects that same summary, plus a detailed report containing "=== Tail Information ===\nLocation: Tail\nRevit Version: 2024" and not containing "Header Information". If the reader held the tail offset in an int, the seek would go negative or wrap, and this test would fail where every current test passes.

Disk use is worth a thought. The existing large-file test already creates a file of this size, and the per-instance folder is deleted recursively in Dispose, so the new one follows the same pattern and cleans up the same way. The two large tests run in the same class. xUnit runs the methods of one class one after another, so the files do not exist at the same time.

The file's top comment lists the cases the suite covers. It would become incomplete, so I reword it to name the size boundary, field order, several format and build values, fields near the end of both small files and files over 2 GB, and file names other than the default. The comment on the existing 228-byte test still holds as written.

Nothing outside the test file changes, and no existing assertion is removed or weakened. MakeFile's new parameter is optional and comes last, so calls such as MakeFile(Fields, 1100000, 1000) and MakeFile("Format: 2024\r\n", 100, 100) bind exactly as before. The new tests use only xUnit's Fact, Theory, InlineData, the Assert methods the file already calls and Assert.StartsWith, plus System.IO and System.Text, which are already imported.

@@ -2,8 +2,10 @@
  * Tests RvtMetadataReader and the TestDebugMode harness against synthetic files that hold UTF-16LE
  * metadata text between blocks of random bytes. Each test builds a file with MakeFile in a
  * per-instance temp folder. It then checks the basic summary, the detailed report or the captured
- * console output. The cases cover missing files, files that are too small, files with no fields,
- * fields near the end, files over 2 GB and a build value with text glued onto it.
+ * console output. The cases cover missing files, files on either side of the 1024-byte minimum,
+ * files with no fields, fields in any order, several format and build values, fields near the end
+ * of small files and of files over 2 GB, a build value with text glued onto it, and file names
+ * other than the default.
  */
 using System;
 using System.IO;
@@ -37,8 +39,9 @@
         Directory.Delete(folder, true);
     }
 
-    // Random bytes with the text written in UTF-16LE after the first `before` bytes.
-    private string MakeFile(string text, int before = 4000, int after = 4000)
+    // Random bytes with the text written in UTF-16LE after the first `before` bytes, saved under
+    // `name` in the test folder.
+    private string MakeFile(string text, int before = 4000, int after = 4000, string name = "Tower.rvt")
     {
         // The fixed seed makes the padding bytes the same on every run, so a failure can be
         // reproduced.
@@ -47,7 +50,7 @@
         var tail = new byte[after];
         random.NextBytes(head);
         random.NextBytes(tail);
-        var path = Path.Combine(folder, "Tower.rvt");
+        var path = Path.Combine(folder, name);
         using (var stream = File.Create(path))
         {
             // Encoding.Unicode is UTF-16LE, so the reader must find the field names as two-byte
@@ -58,6 +61,19 @@
             stream.Write(tail, 0, tail.Length);
         }
         return path;
+    }
+
+    // Grows the file at path to `length` bytes and writes the text in UTF-16LE so that it ends
+    // `after` bytes before the new end. The bytes added by SetLength are zeros.
+    private static void WriteBeforeEnd(string path, long length, string text, int after = 1000)
+    {
+        var body = Encoding.Unicode.GetBytes(text);
+        using (var stream = File.OpenWrite(path))
+        {
+            stream.SetLength(length);
+            stream.Seek(length - after - body.Length, SeekOrigin.Begin);
+            stream.Write(body, 0, body.Length);
+        }
     }
 
     /// <summary>
@@ -144,6 +160,31 @@
     }
 
     [Fact]
+    public void FileOf1023BytesIsTooSmall()
+    {
+        // The body is 41 characters, 82 bytes in UTF-16LE, so 470 + 82 + 471 = 1023 bytes.
+        var path = MakeFile("Format: 2024\r\nBuild: 20230308_1635(x64)\r\n", 470, 471);
+
+        Assert.Equal(1023, new FileInfo(path).Length);
+        Assert.Equal("File is too small to contain valid Revit header information.",
+            RvtMetadataReader.ExtractMetadata(path));
+        Assert.Equal("File is too small to contain valid Revit header information.",
+            RvtMetadataReader.ExtractMetadata(path, true));
+    }
+
+    [Fact]
+    public void FileOfExactly1024BytesIsRead()
+    {
+        // 471 + 82 + 471 = 1024 bytes, the smallest size that is not rejected.
+        var path = MakeFile("Format: 2024\r\nBuild: 20230308_1635(x64)\r\n", 471, 471);
+
+        Assert.Equal(1024, new FileInfo(path).Length);
+        Assert.Equal("Filename: Tower.rvt\nRevit Version: 2024\nBuild: 20230308_1635(x64)",
+            RvtMetadataReader.ExtractMetadata(path));
+        Assert.Contains("Revit Version: 2024", RvtMetadataReader.ExtractMetadata(path, true));
+    }
+
+    [Fact]
     public void FileWithNoFieldsGivesNotFound()
     {
         var path = MakeFile("nothing to see\r\n");
@@ -152,6 +193,30 @@
             RvtMetadataReader.ExtractMetadata(path));
         Assert.Contains("No Revit metadata found in header or tail sections.",
             RvtMetadataReader.ExtractMetadata(path, true));
+    }
+
+    [Theory]
+    [InlineData("2021", "20200715_1100(x64)")]
+    [InlineData("2023", "20220520_1515(x64)")]
+    [InlineData("2025", "20240307_1515(x64)")]
+    public void SummaryShowsTheFormatAndBuildFoundInTheFile(string format, string build)
+    {
+        var path = MakeFile($"Format: {format}\r\nBuild: {build}\r\n");
+
+        Assert.Equal($"Filename: Tower.rvt\nRevit Version: {format}\nBuild: {build}",
+            RvtMetadataReader.ExtractMetadata(path));
+    }
+
+    [Fact]
+    public void FieldsInAnyOrderAreFound()
+    {
+        // Build comes before Format here, with another field between them, so the reader must
+        // look each name up on its own rather than expect a fixed sequence.
+        var path = MakeFile(
+            "Build: 20230308_1635(x64)\r\nWorksharing: Not enabled\r\nFormat: 2024\r\n");
+
+        Assert.Equal("Filename: Tower.rvt\nRevit Version: 2024\nBuild: 20230308_1635(x64)",
+            RvtMetadataReader.ExtractMetadata(path));
     }
 
     [Fact]
@@ -181,6 +246,24 @@
 
         Assert.Equal("Filename: Tower.rvt\nRevit Version: 2024\nBuild: 20230308_1635(x64)",
             RvtMetadataReader.ExtractMetadata(path));
+        // The size line must show the full length, not one cut down to int range.
+        Assert.Equal($"File Size: {int.MaxValue + 5000L:N0} bytes",
+            RvtMetadataReader.ExtractMetadata(path, true).Split('\n')[1]);
+    }
+
+    [Fact]
+    public void FieldsInTheTailOfAFileOver2GBAreFound()
+    {
+        // The header holds no fields. The fields end 1,000 bytes before the end of a
+        // 2,147,488,647-byte file, so the tail must be read at an offset past int range.
+        var path = MakeFile("nothing to see\r\n");
+        WriteBeforeEnd(path, int.MaxValue + 5000L, Fields);
+
+        Assert.Equal("Filename: Tower.rvt\nRevit Version: 2024\nBuild: 20230308_1635(x64)",
+            RvtMetadataReader.ExtractMetadata(path));
+        var detailed = RvtMetadataReader.ExtractMetadata(path, true);
+        Assert.Contains("=== Tail Information ===\nLocation: Tail\nRevit Version: 2024", detailed);
+        Assert.DoesNotContain("Header Information", detailed);
     }
 
     [Fact]
@@ -192,4 +275,15 @@
 
         Assert.EndsWith("\nBuild: 20240307_1515(x64)", RvtMetadataReader.ExtractMetadata(path));
     }
+
+    [Fact]
+    public void SummaryAndReportShowTheFileNameWithoutItsFolder()
+    {
+        // A name with a space shows that the whole name is kept and the folder is dropped.
+        var path = MakeFile(Fields, name: "North Wing.rvt");
+
+        Assert.StartsWith("Filename: North Wing.rvt\n", RvtMetadataReader.ExtractMetadata(path));
+        Assert.StartsWith("Filename: North Wing.rvt\n",
+            RvtMetadataReader.ExtractMetadata(path, true));
+    }
 }
